The site-hours tests report failures poorly. When an assertion inside the form callback of the main booking test fails, it only shows up later as a non-empty error list. Nothing clearly says which form it came from, and nothing checks that both forms were actually opened. A grid column that returns no value crashes the list helper with a bare null reference. The Gravar refusal test also checks messages only at the end, so it cannot tell which step raised which message or whether a refusal wrote anything. Failures should say what went wrong and where.

The main booking test hands its checks to the `Formulario` callback of `Dialogos`. Because those checks run inside a form's handler, every exception is caught and added to `erros`, and the list is only checked with `Assert.Empty(erros)` once the forms are closed. The collected exception carries no hint of which form raised it. In that test the same helper, `C<T>`, is called from both the `formObrasEmpregados` branch and the `formObrasLancar` branch. A failure message such as a missing control name therefore does not say which of the two nested forms was being driven. `Assert.Empty` probably prints only a short form of the items as well, so the stack trace that points at the failing line is lost.

A second gap sits in the same test. If `menuLancar_Click` on either form stops opening the next form, the callback never runs for it. Some of the captured strings `letraA`, `total`, `totais`, `negrito` and `movimentos` stay null. The test then fails on something like `Assert.Equal("E1|E3", letraA)` with null as the actual value, and that reads like a wrong filter rather than a form that never opened. I want the test to record, on entry to the callback, the type of each form it receives. It should then assert that exactly `formObrasEmpregados` and then `formObrasLancar` came through, before any of the value checks. The Lancar form is opened from inside the Empregados handler, so recording on entry gives that order naturally.

For the errors themselves, I wrap each caught exception in a new one whose message starts with the form's type name and that keeps the original as its inner exception. A small helper then throws an `AggregateException` holding all of them when the list is not empty. That keeps every message and stack trace in the failure output. The check stays as strict as `Assert.Empty`: it still fails exactly when anything was collected, and passes otherwise.

`Lista` calls `GetValorColuna(coluna, i)` and then does `v.ToString().Trim()`. A database null probably arrives as `DBNull`, which formats to an empty string, so a real null most likely means the column name is wrong or not in the grid. Today that ends in a `NullReferenceException` with no context. With a check before the formatting, a call like `Lista(f, "m_gridMovimentos", "gridMovimentos", "empregadod")` against a grid without that column fails with a message. The message names the column, the browse and the row number, and says the column may be missing. When the value is present, nothing changes: dates still give "MM-dd" and other values are still trimmed.

The refusal test, `GravarRecusaZeroENegativoEAvisaFalhaSemGravar`, presses Gravar three times and only looks at `d.Mensagens` after the form is disposed. It checks that the first two messages are the zero and negative texts and that there are three in all. That check cannot tell whether the zero refusal and the negative refusal each spoke at the moment of their own Gravar. The same list would result if the first press said nothing and a later one said two things. It also does not check that a refused Gravar writes nothing, because `Conta("Movimentos")` is only asked at the end, after the unique-index failure too.

So after the first Gravar I check that there is a single message and that `Movimentos` still holds only the seeded row. After the negative Gravar I check for two messages and still one row. After the failing valid entry I check for three messages while the form is still open. At the end I also pin the third message down as far as the code allows. The test does not fix its text, so I only require that it is not blank and is not a repeat of the zero or negative text. A generic or copied message would then fail the test. For example, if the unique-index failure were swallowed silently, the count after the third press would be two and the test would stop right there, instead of failing later in an unrelated place.

`Conta` goes through `Ambiente.Escalar`, which probably opens its own connection, while the form writes on `conn`. SQL Server Compact allows several connections to one file, and the test already calls `Conta` after writes made through `conn`. Calling it while the form is open should be fine, though that still has to be checked against how `Ambiente` holds its connection.

In the search test, the empty-box warning is asserted right after the first press. Nothing shows that a proper search stays quiet. Right after the "os" search, which finds E1 and E4, I assert that the list still holds only the one warning. I do not extend that to the later searches. The by-code search for "3" with the start option finds nothing, and I cannot be sure the form shows no "nothing found" notice there, so asserting silence at that point would be guessing.

I am leaving the delete test's dialog replies alone. Whether `Dialogos` records confirmation questions in `Mensagens` is not something these lines settle, so any check there would guess at behaviour.

Existing expectations all stay. No check is removed or loosened. One change in failure behaviour is that callback errors now surface as one aggregate, with the form named in each message, instead of through `Assert.Empty`. Names other code might use, such as the test methods and the helpers `Lista`, `Conta` and `Movimento`, keep their signatures.

@@ -55,6 +55,10 @@
             for (int i = 1; i < C<C1FlexGrid>(f, grid).Rows.Count; i++)
             {
                 object v = C<Browse>(f, browse).GetValorColuna(coluna, i);
+                // A database null arrives as DBNull, so a real null means the column was not
+                // found; say so instead of failing on ToString.
+                if (v == null)
+                    throw new InvalidOperationException(string.Format("Column '{0}' of {1} gave no value in row {2}; the column may be missing from the grid.", coluna, browse, i));
                 // Dates keep only month and day so that expectations do not depend on culture, and
                 // other values are trimmed.
                 l.Add(v is DateTime ? ((DateTime)v).ToString("MM-dd") : v.ToString().Trim());
@@ -123,6 +127,15 @@
             return Ambiente.Escalar("Select count(*) from " + sql, valores);
         }
 
+        /// <summary>Fails with every error collected inside a form callback, if there is any.</summary>
+        static void SemErros(List<Exception> erros)
+        {
+            // Assert.Empty would only show the list in short form. The aggregate keeps each
+            // error's message, naming its form, and its stack trace in the failure output.
+            if (erros.Count > 0)
+                throw new AggregateException(erros.Count + " error(s) were raised inside the form callback.", erros);
+        }
+
         [Fact]
         public void LancaHorasDoEmpregadoNaObraEscolhida()
         {
@@ -132,6 +145,9 @@
             // any case.
             List<Exception> erros = new List<Exception>();
             string total = null, totais = null, negrito = null, letraA = null, movimentos = null;
+            // The type of every form the callback receives, in the order received, so that a form
+            // that never opened is reported as such and not as a null value further down.
+            List<string> abertos = new List<string>();
             using (Dialogos d = new Dialogos())
             using (formObras o = new formObras())
             {
@@ -139,6 +155,7 @@
                 // inside its Lancar handler, for formObrasLancar.
                 d.Formulario = f =>
                 {
+                    abertos.Add(f.GetType().Name);
                     try
                     {
                         if (f is formObrasEmpregados)
@@ -171,7 +188,9 @@
                     }
                     catch (Exception e)
                     {
-                        erros.Add(e);
+                        // The form's type goes in front of the message, since the same helpers
+                        // run in both forms.
+                        erros.Add(new Exception(f.GetType().Name + ": " + e.Message, e));
                     }
                     f.Close();
                 };
@@ -188,7 +207,8 @@
                 Ambiente.Invoca(o, "menuLancar_Click");
                 Assert.Empty(d.Mensagens);
             }
-            Assert.Empty(erros);
+            SemErros(erros);
+            Assert.Equal("formObrasEmpregados formObrasLancar", string.Join(" ", abertos));
             Assert.Equal("E1|E3", letraA);
             Assert.Equal("8.75", total);
             Assert.Equal("8.75 8.75 8.75", totais);
@@ -241,20 +261,30 @@
                     // An end before the start leaves a zero total, which is refused with the first
                     // message.
                     Ambiente.Invoca(f, "menuGravar_Click");
+                    // Each refusal speaks at once, with a single message, and writes nothing.
+                    Assert.Single(d.Mensagens);
+                    Assert.Equal(1, Conta("Movimentos"));
                     // A negative total set directly is refused with its own message.
                     C<Valor>(f, "evalTotal").Val = -2;
                     Ambiente.Invoca(f, "menuGravar_Click");
+                    Assert.Equal(2, d.Mensagens.Count);
+                    Assert.Equal(1, Conta("Movimentos"));
                     Horas(f, 8, 0, 10, 0);
                     C<TextBox>(f, "txtObservacoes").Text = "Betonagem";
                     // The valid two-hour entry hits the unique index. The form then shows a third
                     // message, keeps the note and total, and writes neither Observacoes nor
                     // ObrasEmpregadosHist, so only the seeded movement remains.
                     Ambiente.Invoca(f, "menuGravar_Click");
+                    Assert.Equal(3, d.Mensagens.Count);
                     Assert.Equal("Betonagem", C<TextBox>(f, "txtObservacoes").Text);
                     Assert.Equal(2, C<Valor>(f, "evalTotal").Val);
                 }
                 Assert.Equal(new[] { "Não pode lançar a zero!.", "Não pode lançar negativos!." }, d.Mensagens.GetRange(0, 2));
                 Assert.Equal(3, d.Mensagens.Count);
+                // The failure is reported in words of its own, neither blank nor a repeat of a
+                // refusal.
+                Assert.False(string.IsNullOrWhiteSpace(d.Mensagens[2]), "The failed Gravar showed a blank message.");
+                Assert.DoesNotContain(d.Mensagens[2], d.Mensagens.GetRange(0, 2));
             }
             Assert.Equal(1, Conta("Movimentos"));
             Assert.Equal(0, Conta("Observacoes"));
@@ -393,6 +423,8 @@
                     txt.Text = "os";
                     Ambiente.Invoca(f, "butPesquisar_Click_1");
                     Assert.Equal("E1|E4", Empregados(f));
+                    // A search that finds employees adds no warning of its own.
+                    Assert.Single(d.Mensagens);
                     C<CheckBox>(f, "checkSoInicio").Checked = true;
                     // With the start option, b matches Bruno but not Abílio.
                     txt.Text = "b";
